The tonal analysis always looks for Tonal_audibility.exe next to the entry assembly, and the path is worked out twice, once in Run and once in RunCalculationModule. The modulePath parameter that Run passes in is never used. Installations that keep the calculator elsewhere cannot point the module at it. When the file is missing, the channel data is still written to the temp folder before anything notices, and the failure surfaces however the launcher happens to fail. Callers should be able to choose the folder that holds the executable, with the current location as the default. A missing executable should be reported clearly, in the module's own error format, before any data is written.

Today Run builds modulePath by joining the entry assembly's directory with ASSEMBLY_NAME and passes it to RunCalculationModule. That method ignores the parameter. It rebuilds the same path as modulePath2 and uses that for the launch and for the "arg0" line of its error message. So the location is fixed to the entry assembly's folder, and the fixed rule is written in two places. If one of them changes, the other can quietly stop matching.

The module already exposes a public static field, IsCalculating, that the host sets and reads. A second public static field, ModuleDirectory, fits that style and needs no change to Create or its parameters. That matters because Create builds the singleton only once and ignores its arguments on every later call. A constructor or Create argument would take effect only on the first call, which would be a trap. A static field is read at the moment Run executes, so setting it between runs works. The default is null, and null or whitespace means "beside the entry assembly", so existing hosts that never touch it behave exactly as before.

I move the resolution into one private static helper, GetModulePath. It returns Path.Combine of either ModuleDirectory or the entry assembly's directory with ASSEMBLY_NAME. Run calls it once. RunCalculationModule drops modulePath2 and uses the modulePath it is given, both in the batchLauncher.Run call and in the "arg0" message line. The existing comment that says the path "is built as in Run" becomes false, so I replace it with one saying the path comes from Run. The header comment and the ASSEMBLY_NAME comment also describe the location as "beside the entry assembly", so both need updating to mention ModuleDirectory.

For the missing-executable case, Run checks File.Exists(modulePath) right after resolving it and before SaveCalcData. I place the check there rather than inside RunCalculationModule because by that point the channel data has already been written into the Tonal folder. Those files would be left behind, since any exception skips RemoveTempFiles. Checking first means nothing is written at all. The message mirrors the existing error: Language.ErrorMessage on the first line, then a fixed English line, "External module not found", and the path in the same quoted form as the argN lines. The exception type stays a plain Exception, so whatever handles the nonzero-exit failure in the host probably handles this one too. showForm has already run by then, exactly as with the nonzero-exit failure, and bind is not called.

Some examples. Suppose ModuleDirectory is left null and the entry assembly is C:\App\Venus.exe. The current lines give C:\App\Tonal_audibility.exe, and the new lines give the same path, with an identical command line. Suppose instead ModuleDirectory is set to D:\Tools. The current lines still launch C:\App\Tonal_audibility.exe. The new lines launch D:\Tools\Tonal_audibility.exe, and the error message's arg0 shows that path. Finally, suppose the executable is absent. The current lines write the data into the temp Tonal folder first and then rely on the launcher's own behaviour. The new lines throw before the folder is even created, with "External module not found" and the resolved path.

On edge cases, I use string.IsNullOrWhiteSpace so that a blank setting falls back to the default instead of producing a relative path of just the file name. A relative ModuleDirectory is resolved against the current directory by both File.Exists and, probably, the process launch, so the two stay consistent. The check is a snapshot, and the file could vanish between the check and the launch. In that case the existing nonzero-exit or launcher failure still applies, so nothing gets worse.

Nothing else in the file needs to change. Run still passes modulePath down, the argument order and quoting stay the same, and UpdateLabels, ReadResults and RemoveTempFiles are untouched. The host calls Create and then Run, and reads IsCalculating. None of those signatures change, so every existing caller compiles and gets the same results when ModuleDirectory is unset.

A test should pin down three things. With ModuleDirectory null, the path passed to the batch launcher equals the entry-assembly-based path. With ModuleDirectory set to an existing folder containing the executable, that folder's path is launched. With it pointing at a folder without the executable, Run throws a message containing "External module not found" and the path, the launcher is never invoked, and no Tonal temp folder is created.

@@ -1,8 +1,9 @@
 /*
  * Runs a tone audibility analysis by handing channel data to an external executable and loading
  * its CSV results into chart-ready state. Run shows the form and writes the channel data into a
- * Tonal folder under the temp path. It then launches Tonal_audibility.exe from beside the entry
- * assembly and reads three result files. From these it derives the list, axis ranges, extra
+ * Tonal folder under the temp path. It then launches Tonal_audibility.exe from ModuleDirectory,
+ * or from beside the entry assembly when that is unset, failing early if the file is missing,
+ * and reads three result files. From these it derives the list, axis ranges, extra
  * labels, chart series and legend image, then deletes the folder and calls bind. The single
  * instance is wired once in Create and returned by GetInstance; each Run overwrites the result
  * properties, except the legend image.
@@ -42,9 +43,15 @@
         /// </summary>
         private const string TONAL_FOLDER = "Tonal";
         /// <summary>
-        /// File name of the external calculation executable, resolved next to the entry assembly.
+        /// File name of the external calculation executable, resolved in ModuleDirectory or, when
+        /// that is unset, next to the entry assembly.
         /// </summary>
         private const string ASSEMBLY_NAME = "Tonal_audibility.exe";
+        /// <summary>
+        /// Folder that holds the external calculation executable. When null, empty or whitespace,
+        /// the folder of the entry assembly is used. Read on every Run.
+        /// </summary>
+        public static string ModuleDirectory = null;
         /// <summary>
         /// Passed as the last command-line argument to the executable.
         /// </summary>
@@ -133,7 +140,17 @@
 
             var appSetting = new ApplicationSettingWrapper(applicationSetting);
             var tempFolder = Path.Combine(Path.GetTempPath(), TONAL_FOLDER);
-            var modulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ASSEMBLY_NAME);
+            var modulePath = GetModulePath();
+
+            // Checked before any data is written, so a missing executable leaves no temp files.
+            if (!File.Exists(modulePath))
+            {
+                var message = new System.Text.StringBuilder();
+                message.AppendLine(Language.ErrorMessage);
+                message.AppendLine("External module not found");
+                message.AppendLine("path:\"" + modulePath + "\"");
+                throw new Exception(message.ToString());
+            }
 
             // The steps depend on each other in this order: data files are written, the executable
             // consumes them, and its result files are read back. If the executable returns a
@@ -147,6 +164,18 @@
 
             // bind runs last, when all result properties are populated.
             bind();
+        }
+
+        /// <summary>
+        /// Resolves the executable path from ModuleDirectory, or from the entry assembly's folder
+        /// when ModuleDirectory is unset.
+        /// </summary>
+        private static string GetModulePath()
+        {
+            var directory = string.IsNullOrWhiteSpace(ModuleDirectory)
+                ? Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
+                : ModuleDirectory;
+            return Path.Combine(directory, ASSEMBLY_NAME);
         }
 
         private void RemoveTempFiles(string tempFolder)
@@ -216,9 +245,7 @@
             string modulePath,
             string tempFolder)
         {
-            // The executable path is built as in Run: the entry assembly's directory joined with
-            // ASSEMBLY_NAME.
-            var modulePath2 = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ASSEMBLY_NAME);
+            // modulePath comes from Run, which has already checked that the executable exists.
             var arg0 = tempFolder;
             // Gets the CSV path that saveGraphToText reports for the channel.
             var arg1 = saveGraphToText.GetWriteFilePathWrapper(0, chContext, EXTENSION);
@@ -228,7 +255,7 @@
 
             // Joining with a quote-space-quote separator and wrapping the ends in quotes produces
             // "a" "b" "c" "d" "e", so arguments containing spaces stay intact.
-            var res = batchLauncher.Run(modulePath2, string.Join("\" \"", "\"" + arg0, arg1, arg2, arg3, arg4 + "\""));
+            var res = batchLauncher.Run(modulePath, string.Join("\" \"", "\"" + arg0, arg1, arg2, arg3, arg4 + "\""));
 
             // Any nonzero exit code is treated as a failure and aborts the run.
             if (res != 0)
@@ -238,7 +265,7 @@
                 message.AppendLine("Received error code=" + res + " from external module");
                 // The message numbers the executable path as arg0, so each argN label is one
                 // higher than the local variable it prints.
-                message.AppendLine("arg0:\"" + modulePath2 + "\"");
+                message.AppendLine("arg0:\"" + modulePath + "\"");
                 message.AppendLine("arg1:\"" + arg0 + "\"");
                 message.AppendLine("arg2:\"" + arg1 + "\"");
                 message.AppendLine("arg3:\"" + arg2 + "\"");
